Applying and undoing a layer change each spell out the same per-object steps: layer, current color, modified mark. The two copies can drift apart, leaving Undo incomplete. Keep that rule in a single place, with the results of both operations unchanged.

Execute and Undo do the same thing to each object: assign Layer, assign Color, set IsModified to true. Only the source of the values differs. Execute takes the layer from _destinos[i] and the color from OverrideColor, falling back to that layer's color; Undo takes both from the pair stored in _anteriores[i]. Because the three assignments are written out twice, someone who later adds a step to one loop can easily forget the other, and then undoing no longer mirrors applying.

I want one private static method that receives the object, the layer and the color and does the three assignments, with each loop only deciding which values to hand over. I could go further and merge the loops behind a flag or a delegate, but choosing the values is the real difference between the two operations, and hiding it would make the code harder to read. The override rule therefore stays in Execute. It must not move into the shared method, because Undo has to restore the recorded color as it was, not recompute it from the layer.

One detail shifts: OverrideColor and the destination's color are now read before Layer is assigned, not after. The color still comes from the destination at the same index, so the result is the same as long as assigning Layer does not itself alter OverrideColor. That is probably a plain property, but it should be checked on Entity. Inside the shared method Layer is still assigned before Color, so any setter sees the same order of writes. The existing comment that explains the order in terms of where the color comes from no longer fits and goes away.

Take an object with no override, moved from a red layer to a blue one: Execute gives it the new layer, blue and IsModified true, and Undo gives back the old layer, red and IsModified true, both today and afterwards. With a green override, Execute yields green either way. A test should pin those two cases, including that IsModified remains true after Undo. Callers only construct the command and pass it to _session.Run, so nothing changes for them.

@@ -39,14 +39,9 @@
         for (int i = 0; i < _alvos.Count; i++)
         {
             Entity e = _alvos[i];
-            // Layer is set before Color so the color comes from this index's destination layer; an
-            // override color still wins over the layer's.
-            e.Layer = _destinos[i];
-
             // Cor por camada: para o objeto, o que vale agora e a cor da camada nova, salvo quando ele
             // tem uma "cor sobreposta".
-            e.Color = e.OverrideColor ?? _destinos[i].Color;
-            e.IsModified = true;
+            AtribuirCamadaECor(e, _destinos[i], e.OverrideColor ?? _destinos[i].Color);
         }
     }
 
@@ -55,9 +50,16 @@
         for (int i = 0; i < _alvos.Count; i++)
         {
             (Layer camada, ColorRgb cor) = _anteriores[i];
-            _alvos[i].Layer = camada;
-            _alvos[i].Color = cor;
-            _alvos[i].IsModified = true;
+            AtribuirCamadaECor(_alvos[i], camada, cor);
         }
     }
+
+    /// <summary>O passo comum a Execute e Undo: poe o objeto na camada, com a cor dada, e o marca
+    /// como modificado. Quem chama decide a cor.</summary>
+    private static void AtribuirCamadaECor(Entity alvo, Layer camada, ColorRgb cor)
+    {
+        alvo.Layer = camada;
+        alvo.Color = cor;
+        alvo.IsModified = true;
+    }
 }
